The default location of the GSDML database is worked out several times over: the file name is written out for every fallback, and the repository subfolder rule is repeated too. State each rule once, so the locations cannot drift apart. Every resolved path must stay exactly as it is.

After the settings file has yielded nothing, the lookup has three fallbacks: the OEM SystemRepositoryLocation, the first internal repository source with a file URL, and a product folder under common application data. The first two apply the same rule, an 81 subfolder with gsdmlDB.sqlite inside it, but each spells it out in two Path.Combine steps. The third writes the file name again. The name therefore stands in three places and the subfolder in two, and stRootPath is overwritten each time with a folder that is used once on the next line.

The danger is a later change that reaches only some of the copies. The program would then look for its database in a different place depending on which fallback applies, and it would probably start a fresh database there rather than report anything. I put the file name in a constant, DatabaseFileName, and the repository rule in a small private helper, GetRepositoryDatabaseFile, which takes the repository folder. The common application data fallback uses only the constant, because it has no 81 subfolder; pushing it through the helper would move the file. I also considered picking a root folder first and combining once at the end, but that would need a flag for the subfolder and would blur the early returns that make the order of precedence easy to read.

With a SystemRepositoryLocation of C:\Repo, the present lines set stRootPath to C:\Repo\81 and return C:\Repo\81\gsdmlDB.sqlite. The helper gets C:\Repo and returns the same string. An internal source at file:///D:/Devices has the local path D:\Devices and gives D:\Devices\81\gsdmlDB.sqlite both before and after. Sources that are not internal or not a file URL are still passed over, and the order of the fallbacks does not move.

No caller has to change, since the helper and the constant are private and the results are identical. A test should pin the full path for each of the three fallbacks, above all that the last one has no 81 folder. The method reads its inputs from APEnvironment, so such a test probably needs a prepared environment; the helper itself depends only on its argument.

@@ -334,8 +334,7 @@
         }
       }
       if (APEnvironment.Engine.OEMCustomization.HasValue("DeviceRepository", "SystemRepositoryLocation")) {
-        stRootPath = Path.Combine(APEnvironment.Engine.OEMCustomization.GetStringValue("DeviceRepository", "SystemRepositoryLocation"), "81");
-        return Path.Combine(stRootPath, "gsdmlDB.sqlite");
+        return GetRepositoryDatabaseFile(APEnvironment.Engine.OEMCustomization.GetStringValue("DeviceRepository", "SystemRepositoryLocation"));
       }
 
       foreach (IRepositorySource rs in APEnvironment.DeviceRepository.Sources) {
@@ -343,15 +342,13 @@
           // Sources whose URL is not a file location are skipped, and the search moves on.
           Uri locationUri = new Uri(rs.LocationUrl);
           if (locationUri.IsFile) {
-            stRootPath = Path.Combine(locationUri.LocalPath, "81");
-            return Path.Combine(stRootPath, "gsdmlDB.sqlite");
+            return GetRepositoryDatabaseFile(locationUri.LocalPath);
           }
         }
       }
       stRootPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
       stRootPath = Path.Combine(stRootPath, ElreVia);
-      string r = Path.Combine(stRootPath, "gsdmlDB.sqlite");
-      return r;
+      return Path.Combine(stRootPath, DatabaseFileName);
     }
 
     /// <summary>
@@ -372,6 +369,18 @@
         absolutePath = stRepoPath;
       string r = Path.GetFullPath(absolutePath);
       return r;
+    }
+
+    /// <summary>
+    /// Name of the database file in every location that the INI file does not set.
+    /// </summary>
+    private const string DatabaseFileName = "gsdmlDB.sqlite";
+
+    /// <summary>
+    /// Places the database file in the 81 subfolder of the given device repository folder.
+    /// </summary>
+    private static string GetRepositoryDatabaseFile(string stRepositoryPath) {
+      return Path.Combine(Path.Combine(stRepositoryPath, "81"), DatabaseFileName);
     }
     #endregion
 
